An enemy tank decides how much damage the player's gun does only once, shortly after it spawns. If the player switches guns during a level, every tank already on the field keeps taking hits as if the old gun were still selected, so a stronger gun does no more harm to them. Make it possible, per tank, to follow gun switches during the level. The health bar should then shrink by a step measured against the whole bar for the new gun. Tanks that do not opt in must behave exactly as they do now.

Right now `Start` calls `CheckGunPower`, which schedules `CheckCurrentGunPower` at 0.1 seconds. That method reads `selectedGun` from `CurrentGunHandling` once and sets `healthDecreaseFactor` and `healthBarDecreaseValueWidth` through a switch over guns 0 to 8. At 0.5 seconds `AssignHealthBarValue` divides the current bar width by `healthBarDecreaseValueWidth` to get `healthBarDecreaseValue`, the pixel step used by `OnHit` and `DamageTank`. Nothing reads the gun again after that. The comment above the switch says as much: the values are fixed at start.

The result is that a tank spawned while the player holds gun 0 keeps using 15 plus the extra point per hit and a bar step of width/33.33. That stays true after the player switches to the shotgun, which should do 25 and width/20. For a 200 pixel bar and 100 health, each hit removes 16 health and about 6 pixels, both before and after the switch. With gun 5 selected from the start, the same tank would lose 26 health and 10 pixels per hit, which matches the 74 health and 190 width the existing tests expect after one hit.

I want to keep the switch as the single table of gun values. So I pull it into a method that takes the gun index, applies that gun's values, and reports whether the index was one it knows. The start-up path reads `selectedGun`, remembers it, and hands it to that method. That is exactly what happens today. Guns outside 0 to 8 still leave both values at zero at start, because the switch assigns nothing for them and the fields start at zero. The new `default` branch only returns false and sets nothing.

The bar step needs more care than the damage factor. `AssignHealthBarValue` divides whatever width the bar has at 0.5 seconds. If I recomputed the step later from `healthBar.pixelInset.width`, I would be dividing what is left of the bar, not the whole bar. Say a tank has taken one gun-0 hit, so its bar is at 194, and the player then switches to gun 5. Recomputing from the current width would give 9.7 pixels instead of 10, and the error grows with every hit taken before the switch. So `AssignHealthBarValue` now keeps the full width in a new private field, and the step is computed from that field both at start and on a later refresh. At start the number is the same as before, because the full width is the width read at that moment.

The refresh itself is a public method. It reads the selected gun, remembers it, applies its values, and if the full width is already known, recomputes the step. Making it public lets gun-switching code elsewhere call it directly on tanks if that turns out to be easier than polling. It also gives a test a plain way to trigger a switch. If a refresh comes before 0.5 seconds, the full width is still zero, so I skip the step there. `AssignHealthBarValue` will run afterwards and divide by the new width divisor anyway.

An unknown gun on refresh needs a decision. At start, zero values are the existing behaviour and I keep them. Partway through a level, wiping a tank's damage to zero because the player picked an index the switch does not list would make that tank invulnerable. So when the apply method reports an unknown gun, the refresh returns early and the values already in place stay. This falls out naturally, since the switch assigns nothing in that case. I update the comment above the switch to say both halves.

For the opt-in I add a public `trackGunChanges` flag, false by default, and a `gunCheckInterval`. When the flag is on, `Start` sets up a repeating check that compares the current `selectedGun` with the one last applied and refreshes only when they differ. That way a tank does nothing extra on most ticks. The first check is delayed until after the 0.5 second bar step, so the normal start-up order stays intact. Unity rejects a non-positive repeat rate in `InvokeRepeating`, so I clamp the interval with `Mathf.Max` to a small positive floor. `Mathf` is part of UnityEngine, which the file already imports.

Why polling and not an event from the gun handler? The gun handling class lives elsewhere and probably has no notification hook. Adding one would mean changing that class, and this change should stay within the tank. The poll is cheap, two component lookups and an integer compare every half second per opted-in tank. It also costs nothing for tanks that leave the flag off.

Defaulting the flag to false matters for the existing tests and the level setup. The level scene builds a tank with `Add<Hit_Tank>` and sets health and bar, then the tests assert exact health and width values. With the flag off, no repeating invoke is scheduled, `CheckCurrentGunPower` does the same read and assignment, and `AssignHealthBarValue` produces the same step. So those numbers do not move.

Once a tank is blasted, the check should stop. `BlastObject` already calls `CancelInvoke()` on `EnemyTank`, but that cancels invokes on the `EnemyTank` component, not this one. The check lives on this component, so I cancel it explicitly right there by name. As a second guard, the check itself cancels and returns if `EnemyTank.isActive` is false. That covers a tank deactivated some other way. Without this, the check would keep firing for the five seconds before `Destroy` removes the object. That does no damage, but it is wasted work and reads the gun manager for a dead tank.

`OnHit` and `DamageTank` need no change. They already read `healthDecreaseFactor` and `healthBarDecreaseValue` on every call, so once a refresh updates those fields, the next hit uses them. The comment in `OnHit` about gun 0 removing 16 health per hit is still true for gun 0. The comment in `AssignHealthBarValue` about the 200 pixel example also stays true. I only add a line there explaining why the full width is kept.

There is an edge case in the other direction. If the player switches back to a weaker gun, the refresh lowers the damage and lengthens the step count accordingly. That is symmetric and intended. Health already lost stays lost, and the bar keeps whatever width it has. Only future hits use the new step. The bar and health can already drift apart because of the extra point in `OnHit`, and this change does not try to fix that. It only stops the drift from getting worse after a switch.

A test should pin down several things. A tank with tracking off keeps gun-0 values after `selectedGun` changes. Calling the refresh after switching from gun 0 to gun 5 on a 200 pixel tank that already took one hit gives a step of exactly 10, not 9.7, and 26 health per hit. A refresh with an unknown gun index leaves the previous values in place. After `BlastObject`, no further refresh happens. The existing assertions of 74 and 190 after one hit, then 23 and 170 after `DamageTank(2)`, must still pass unchanged.

@@ -19,6 +19,15 @@
 	public float radius = 1000.0F;
 	public float power = 1000.0F;
 	private float healthBarDecreaseValueWidth;
+	// When true, the tank follows the player's gun switches during the level instead of keeping
+	// the damage values read at start.
+	public bool trackGunChanges = false;
+	// seconds between checks of the selected gun while trackGunChanges is on
+	public float gunCheckInterval = 0.5f;
+	// width of the full health bar, read together with the first bar step
+	private float fullHealthBarWidth;
+	// gun whose values are currently applied, -1 until the first read
+	private int lastSelectedGun = -1;
 
 
 
@@ -98,6 +107,8 @@
 		// EnemyTank.
 		GetComponent<EnemyTank>().StopCoroutine("CheckAnimations");
 		GetComponent<EnemyTank>().CancelInvoke();
+		// the gun check runs on this component, so it has to be stopped here by name
+		CancelInvoke("CheckForGunChange");
 		GetComponentInChildren<EnemyShoot>().enabled = false;
 		GetComponent<EnemyTank>().enabled = false;
 		blastParticle.SetActive(true);
@@ -128,6 +139,13 @@
 		CheckGunPower();
 
 		Invoke("AssignHealthBarValue", 0.5f);
+
+		// the first check comes after the bar step is set at 0.5s
+		if (trackGunChanges)
+		{
+			float interval = Mathf.Max(gunCheckInterval, 0.1f);
+			InvokeRepeating("CheckForGunChange", 0.5f + interval, interval);
+		}
 	}
 
 	void CheckGunPower()
@@ -140,17 +158,63 @@
 	{
 		// For example, a 200 pixel bar with gun 0 (33.33) loses about 6 pixels per hit. This runs
 		// at 0.5s, after the gun values are set at 0.1s.
-		healthBarDecreaseValue = healthBar.pixelInset.width / healthBarDecreaseValueWidth;
+		// The full width is kept so that a later gun switch scales against the whole bar and not
+		// against what is left of it.
+		fullHealthBarWidth = healthBar.pixelInset.width;
+		healthBarDecreaseValue = fullHealthBarWidth / healthBarDecreaseValueWidth;
 
 	}
 
 
 	void CheckCurrentGunPower()
 	{
-
-		// As with the helicopter, the values are fixed at start, and a gun outside 0 to 8 leaves
-		// both at zero.
-		switch (GameManager._instance.allPlayerGuns.GetComponent<CurrentGunHandling>().selectedGun)
+		lastSelectedGun = GameManager._instance.allPlayerGuns.GetComponent<CurrentGunHandling>().selectedGun;
+		ApplyGunPower(lastSelectedGun);
+	}
+
+	/// <summary>
+	/// Reads the player's gun again and applies its damage values. The bar step is measured
+	/// against the full bar, so hits already taken do not skew it.
+	/// </summary>
+	public void RefreshGunPower()
+	{
+		int gun = GameManager._instance.allPlayerGuns.GetComponent<CurrentGunHandling>().selectedGun;
+		lastSelectedGun = gun;
+
+		// an unknown gun keeps the values already in place
+		if (!ApplyGunPower(gun))
+		{
+			return;
+		}
+
+		// before 0.5s the full width is not known yet, and AssignHealthBarValue uses the new values
+		if (fullHealthBarWidth > 0)
+		{
+			healthBarDecreaseValue = fullHealthBarWidth / healthBarDecreaseValueWidth;
+		}
+	}
+
+	void CheckForGunChange()
+	{
+		// a blasted tank takes no more damage, so stop watching the gun
+		if (!GetComponent<EnemyTank>().isActive)
+		{
+			CancelInvoke("CheckForGunChange");
+			return;
+		}
+
+		if (GameManager._instance.allPlayerGuns.GetComponent<CurrentGunHandling>().selectedGun != lastSelectedGun)
+		{
+			RefreshGunPower();
+		}
+	}
+
+	bool ApplyGunPower(int gun)
+	{
+
+		// As with the helicopter, the values are read at start, and a gun outside 0 to 8 leaves
+		// both at zero. When gun changes are tracked, such a gun keeps the previous values.
+		switch (gun)
 		{
 			#region new calulation
 
@@ -205,7 +269,12 @@
 				break;
 
 				#endregion
-		}
+
+			// any other gun sets nothing, so the values already in place stay
+			default:
+				return false;
+		}
+		return true;
 	}
 
 }
